A season that starts while the previous one is still in its show window can be missed. Depending on the row order in the season table, its start is never remembered and the state ends at -1, or the old season keeps showing 3 until its window closes. Loading at the exact start millisecond also finds no season.

The state should be 2 as soon as the next season starts, even inside the previous show window, and 1 after that. If several seasons qualify, the one ending last should be loaded, whatever the row order.

The state check works from two things: the season currently loaded and NextTime, the start of the season to load after it. Once a season is over, the only way to a newer one is IsReset answering true, and that needs NextTime to hold a real start. So I look first at how the scan chooses NextTime, and then at when the state check consults it.

In the scan, a row that is not current gives its start to NextTime if that start is earlier than the NextTime already held, or if NextTime is -1 and the start lies after EndShowTime. The second condition is the trouble. Once the current row has been read, EndShowTime is the end of its show window, so a following season that starts inside the window fails the test. With NextTime at -1 the first comparison cannot help either, since no real start is below -1.

Take hours on a common clock. Season A runs from 10 to 100 with an OverTime of 24, so its show window closes at 124. Season B runs from 112 to 200. With A before B in the table and a load at hour 50, A is read, then 112 is compared with 124 and dropped. The state is 3 from just after 100 up to 124. At 125 IsReset finds no next start, clears IsHaveActivity and the answer is -2, and every later call gives -1. B runs until 200 and this object does not notice it without a fresh Init.

With B before A, the same load does record 112, because EndShowTime is still -1 when B is examined. Even then the state check asks about the show window before it asks about the reset, so hours 112 to 124 still answer 3 and B is only picked up after 124. A load at hour 113 is worse: both rows count as current, and A, being later in the table, overwrites B. The result should not depend on how the rows happen to be sorted.

There is a related gap at the exact boundary. The three-argument IsInTime uses strict comparisons, while IsReset fires on serverTime >= NextTime. If a check lands on the very millisecond of a start, the rescan runs, the row is judged not current, and its own start goes back into NextTime. The caller receives 2 with no season loaded, and the next check gives 2 again. The owning bean hands ActivityId to another object right after Init, so an empty load at that instant matters there too.

I therefore classify each unexpired row by its start alone. IsTimed has already discarded rows whose end plus OverTime has passed, so a row whose start is at or before serverTime is current, and any other row is still ahead. A start that is still ahead goes into NextTime if none is held or if it is earlier, with no reference to EndShowTime. After a scan NextTime is then either -1 or strictly later than the time scanned for, so a rescan cannot immediately ask for another one at the same instant.

Among current rows I keep the one whose end is latest, by comparing with EndTime, which starts a scan at -1 like EndShowTime. I considered keeping the latest start instead, which gives the same answer for A and B. It goes wrong for a short season nested in a long one: after the short one ends, it would be preferred in its show window while the long one is still running. Comparing ends keeps the running season. On equal ends the later row still wins, as it does now.

In the state check the reset has to come before the show window. Swapping the two is not enough, because IsReset clears IsHaveActivity whenever it answers false. Called first, it would clear the flag on the first check inside a show window, and with no next season the second check would return -1 instead of 3. So I make IsReset a pure question and clear the flag just before returning -2, which keeps the present step from -2 to -1.

With these rules the hour 50 load stores 112 in either row order. Hour 101 gives 3, hour 112 gives 2 and loads B, and the next check gives 1. A load at 113 reads B directly. If no season follows A, hours up to 124 give 3, hour 125 gives -2 and later checks give -1, as now. The row-based and three-argument IsInTime helpers lose their only purpose, so they go, and the comments describing the old order and the old NextTime rule need to follow.

A test should run the A and B pair in both row orders and pin the states at 101, 112, just after 112 and on a fresh load at 113. It should also load at exactly a season's start and expect that season, check twice inside a show window with nothing following and expect 3 both times, and cover the nested case so the long season stays loaded.

@@ -1,10 +1,11 @@
 /*
  * Finds the current season for this server in the SeasonTime table and classifies a time against
  * it. ResetActivity scans every row, keeps those whose ServerId ranges include the current server
- * and whose end plus OverTime hours has not passed, reads a row covering the time into the public
- * properties, and tracks a later start as NextTime. GetActivityShowState returns 1 while the
- * season runs, 3 during the show window after its end, 2 after rescanning when the next start is
- * reached, and -2 or -1 when nothing applies. Times are compared as server milliseconds.
+ * and whose end plus OverTime hours has not passed, reads the started one that ends last into the
+ * public properties, and tracks the earliest start still ahead as NextTime. GetActivityShowState
+ * returns 1 while the season runs, 2 after rescanning when the next start is reached, 3 during the
+ * show window after the end, and -2 or -1 when nothing applies. Times are compared as server
+ * milliseconds.
  */
 using System;
 using net_pb;
@@ -40,17 +41,22 @@
         // -1 when no row for this server is unexpired and no later season is known.
         if (!IsHaveActivity && NextTime == -1)
             return -1;
-        // Checked in order: inside start and end gives 1, then the show window after the end gives
-        // 3, then a due reset reloads and gives 2, otherwise -2.
+        // Checked in order: inside start and end gives 1, then a due reset reloads and gives 2,
+        // then the show window after the end gives 3, otherwise -2.
         if (!IsInTime(serverTime))
         {
-            if (IsInShowTime(serverTime))
-                return 3;
+            // The next season may start inside the show window of the last one, so the reset is
+            // checked before the window.
             if (IsReset(serverTime))
             {
                 ResetActivity(serverTime);
                 return 2;
             }
+            if (IsInShowTime(serverTime))
+                return 3;
+            // The flag is cleared only here, so after one -2 result later calls return -1 when no
+            // next season is known.
+            IsHaveActivity = false;
             return -2;
         }
         return 1;
@@ -79,21 +85,20 @@
             if (IsTimed(line, serverTime)) continue;
             // Set for any remaining row, current or future.
             IsHaveActivity = true;
-            // A row counts as current until its end plus OverTime, and a later current row
-            // overwrites an earlier one.
-            if (IsInTime(line, serverTime))
+            string[] strs = ExlField_SeasonTime.GetStartEndStr(line);
+            long starTime = DateTimeExtend.ToTimeStamp(strs[0]);
+            // A row counts as current from its start until its end plus OverTime. Of several
+            // current rows the one that ends last is kept, whatever their order in the table.
+            if (starTime <= serverTime)
             {
-                ReadActivity(line);
+                if (DateTimeExtend.ToTimeStamp(strs[1]) >= EndTime)
+                    ReadActivity(line);
             }
-            else
+            else if (NextTime == -1 || starTime < NextTime)
             {
-                string[] strs = ExlField_SeasonTime.GetStartEndStr(line);
-                long starTime = DateTimeExtend.ToTimeStamp(strs[0]);
-                // NextTime keeps the earliest start seen; while it is -1 a start is taken only if
-                // it lies after EndShowTime, which is -1 until a current row has been read, so
-                // then any start qualifies.
-                if (starTime < NextTime || (NextTime == -1 && starTime > EndShowTime))
-                    NextTime = starTime;
+                // NextTime keeps the earliest start still ahead, even one that falls inside the
+                // show window of the current row.
+                NextTime = starTime;
             }
         }
     }
@@ -122,35 +127,11 @@
         return endTime < serverTime;
     }
 
-    private bool IsInTime(ExlRow line, long serverTime)
-    {
-        string[] strs = ExlField_SeasonTime.GetStartEndStr(line);
-        long starTime = DateTimeExtend.ToTimeStamp(strs[0]);
-        long endTime = DateTimeExtend.ToTimeStamp(strs[1]);
-        string overTime = line.GetRowField(ExlField_SeasonTime.OverTime).ToString();
-        endTime += int.Parse(overTime) * oneHourMilliseconds;
-        return IsInTime(serverTime, starTime, endTime);
-    }
-
-    private bool IsInTime(long serverTime, long minTime, long maxTime)
-    {
-        bool isInTime = false;
-        // Exclusive bounds, unlike the inclusive checks on the stored times.
-        if (serverTime > minTime && serverTime < maxTime)
-        {
-            isInTime = true;
-        }
-        return isInTime;
-    }
-
     private bool IsReset(long serverTime)
     {
         if (StartTime == 0 && EndTime == 0) return true;
-        // A reset is due once the next season's start is reached; otherwise the flag is cleared,
-        // so after one -2 result later calls return -1 when no next season is known.
-        if (NextTime > 0 && serverTime >= NextTime) return true;
-        if (IsHaveActivity) IsHaveActivity = false;
-        return false;
+        // A reset is due once the next season's start is reached.
+        return NextTime > 0 && serverTime >= NextTime;
     }
 
     private bool IsInTime(long serverTime)
